The cashless payment tests only check one payment per terminal type with a single amount, 250.5 on Sberbank and 99.9 on Inpass. Nothing covers amounts in kopecks or whole roubles, two payments in a row, a second Inpass payment after the terminal id is learned, or refunds and reports when the Sberbank driver folder is missing.

I want these covered. Slips must show the amount with two decimals. Consecutive payments must be answered in order, each with its own RRN. The learned Inpass terminal id must be stored once. Every operation without the driver must be refused with the same message.

The Sberbank payment tests publish to the kkm_auto_cashless queue and read answers from kkm_cashless_res. `Payment_IsAnsweredOnCashlessRes_RefusalToo` sends one payment of 250.5 and checks for "СУММА: 250.50" in the slip. It then sends a refusal with amount 0 and checks the error text and Info. `NegativeAmount_IsRefunded` sends -120 and waits for "[SBERBANK] ВОЗВРАТ: 120.00" on the device. The Inpass test pays 99.9 once and refunds it. The driverless test calls `DeviceManager.CashlessPayment` once with amount 10.

These lines leave several gaps. Every amount tested has a non-zero kopeck part (250.50, 99.90) or is a round 120.00. So nothing shows that a whole amount such as 1 prints as "1.00", or that a single kopeck prints as "0.01" rather than "0.1" or "0". The slip is a money document printed line by line into the fiscal check, so its formatting deserves direct checks.

The answer side is also thin. Each test waits for exactly one answer right after one request. A listener that mixes up answers, or reuses an RRN between two back-to-back payments, would still pass. The refusal is checked for `IsSuccess`, `ErrorMessage` and `Info`, but not for `KkmId`. The success answer checks `KkmId`, so a consumer routing answers by kkm cannot yet rely on refusals carrying it.

On the Inpass side the test pays once and checks that "<InpassTerminalId>10000001</InpassTerminalId>" appears in the settings file. It checks neither the answer's amount, kkm id nor RRN, which the Sberbank test does check. It also never makes a second payment. So if the terminal id were learned and appended again on every payment, the `Contains` check would still pass while the settings file grew.

`SberbankWithoutDriverTests` checks that `HasPaymentDevice` is false and that a plain payment is refused with "Отсутствует библиотека для связи со Сбербанком". The request object carries other operations too: a negative amount means a refund, and `PrintStatistic` and `ServiceMenu` ask for reports. These go through the same `CashlessPayment` entry, and none is checked without the driver.

I want one coherent widening of coverage, with no change to the existing assertions. In the Sberbank class I add a small `Answer` helper that turns the received JSON into a `ProcessPaymentResponse`. Only the new tests use it, so the existing test keeps its inline `JsonConvert` calls and none of its checks change. I considered a helper that both listens and receives. But I do not want to pin down the return type of `_Broker.Listen` in a signature, and each test already calls `_Broker.Listen` with `var`, so I keep that pattern.

For amounts I write an xUnit `Theory`. Attributes cannot hold decimals, so the data is a double plus the expected text. I pick 0.01 → "0.01", 1 → "1.00", 99.99 → "99.99" and 500.1 → "500.10". They cover a single kopeck, a whole rouble, a full two-digit fraction and a trailing zero that must be padded. Converting a double to decimal rounds to fifteen significant digits, so (decimal)0.01 is exactly 0.01m and (decimal)99.99 is 99.99m. The `Assert.Equal` on `answer.Amount` is therefore stable. Decimal equality ignores scale, so 500.1m equals 500.10m. Each case sets `Info` to "amount-" plus the shown text and asserts it comes back. That ties the received answer to the request.

Under the present lines a payment of 0.01 is never made. Under the new lines it must come back successful with "СУММА: 0.01" in `Check` and an Amount of 0.01. For refunds I extend `NegativeAmount_IsRefunded`. After -120 it refunds -0.5 and waits for "[SBERBANK] ВОЗВРАТ: 0.50". The refund path then also meets a kopeck-only value with a padded zero.

A new fact sends two payments back to back, 10 with Info "row-1" and 20 with Info "row-2", before reading any answer. It then expects two answers in that order. Each must have the matching Info and Amount and be successful. They must carry different RRNs, and the slips must show "СУММА: 10.00" and "СУММА: 20.00". The agent probably handles the queue one message at a time, so order should hold. If it ever stops doing so, that change in behaviour is worth noticing in a test. In the existing refusal test I add `Assert.Equal(_Agent.AgentId, refusal.KkmId)`, so a refusal names its kkm just like a success.

One edge case concerns the shared fixture. All Sberbank tests share one agent, and each test that reads answers opens its own `kkm_cashless_res` listener. An answer that another test's request triggers late could in principle land in a newer listener. The new tests protect against a silent mix-up by asserting `Info` on every answer. If a stray answer arrives, the test fails loudly rather than checking the wrong slip. Tests within one xUnit class run one after another, and the refund test waits for the device line before it ends. This makes such a stray unlikely.

For Inpass I bring the first answer's checks up to the Sberbank level: Amount 99.9, `KkmId` equal to the agent id and a non-empty RRN. After the existing settings check I send a second payment of 15 with Info "inpass-2" and expect a successful answer with that Info. I then read the settings file again. It must still contain the learned id, and the first `IndexOf` of "<InpassTerminalId>" must equal its `LastIndexOf`, meaning the element occurs once. I use ordinal comparison because this is markup, not text. I do not assert that Inpass RRNs differ. The stand-in terminal's numbering is less clear to me than Sberbank's, and the point of this case is the saved id. The existing refund of -99.9 stays after it, unchanged.

For the driverless class I move the refusal text into a private constant and use it in the existing assertion. The value is the same string, so the existing test checks the same text. A new fact then sets the same global parameters, builds a `DeviceManager` and makes three calls: a refund of -10, a statistics request, and a service-menu request. Each must come back with `IsSuccess` false and the same message. The manager probably checks for the driver before looking at the kind of operation. If a refund or report slipped past that check, it would reach a device that does not exist, and this test would catch it.

Nothing outside the test file changes. The helper and the constant are private. No request is shaped differently from what the agent receives today, and no expected text for an existing case changes. The new tests use only `Xunit`, `Newtonsoft.Json`, `System` and the broker and agent helpers the file already uses, so no new imports are needed.

@@ -32,6 +32,8 @@
         }
 
         private void Pay(object request) => _Broker.Publish("kkm_auto_cashless", _Agent.AgentId, request);
+
+        private static ProcessPaymentResponse Answer(string json) => JsonConvert.DeserializeObject<ProcessPaymentResponse>(json);
 
         [Fact]
         public void Payment_IsAnsweredOnCashlessRes_RefusalToo()
@@ -57,6 +59,43 @@
             Assert.False(refusal.IsSuccess);
             Assert.Equal("Код 4: Неверная сумма", refusal.ErrorMessage);
             Assert.Equal("order-2", refusal.Info);
+            Assert.Equal(_Agent.AgentId, refusal.KkmId);
+        }
+
+        [Theory]
+        [InlineData(0.01, "0.01")]
+        [InlineData(1, "1.00")]
+        [InlineData(99.99, "99.99")]
+        [InlineData(500.1, "500.10")]
+        public void Payment_SlipShowsTheAmountWithKopecks(double amount, string shown)
+        {
+            var answers = _Broker.Listen("kkm_cashless_res", "");
+            var info = "amount-" + shown;
+            Pay(new ProcessPaymentRequest { Amount = (decimal)amount, Info = info });
+            var answer = Answer(_Broker.Receive(answers));
+            Assert.True(answer.IsSuccess);
+            Assert.Equal(info, answer.Info);
+            Assert.Equal((decimal)amount, answer.Amount);
+            Assert.Contains("СУММА: " + shown, answer.Check);
+        }
+
+        [Fact]
+        public void PaymentsInARow_AreAnsweredInOrder_WithTheirOwnRrn()
+        {
+            var answers = _Broker.Listen("kkm_cashless_res", "");
+            Pay(new ProcessPaymentRequest { Amount = 10, Info = "row-1" });
+            Pay(new ProcessPaymentRequest { Amount = 20, Info = "row-2" });
+            var first = Answer(_Broker.Receive(answers));
+            var second = Answer(_Broker.Receive(answers));
+            Assert.Equal("row-1", first.Info);
+            Assert.Equal(10m, first.Amount);
+            Assert.Equal("row-2", second.Info);
+            Assert.Equal(20m, second.Amount);
+            Assert.True(first.IsSuccess);
+            Assert.True(second.IsSuccess);
+            Assert.NotEqual(first.RNN, second.RNN);
+            Assert.Contains("СУММА: 10.00", first.Check);
+            Assert.Contains("СУММА: 20.00", second.Check);
         }
 
         [Fact]
@@ -64,6 +103,9 @@
         {
             Pay(new ProcessPaymentRequest { Amount = -120 });
             _Agent.WaitForDevice("[SBERBANK] ВОЗВРАТ: 120.00");
+
+            Pay(new ProcessPaymentRequest { Amount = -0.5m });
+            _Agent.WaitForDevice("[SBERBANK] ВОЗВРАТ: 0.50");
         }
 
         [Fact]
@@ -117,7 +159,19 @@
             Assert.True(answer.IsSuccess);
             Assert.Equal("inpass-1", answer.Info);
             Assert.Contains("СУММА: 99.90", answer.Check);
+            Assert.Equal(99.9m, answer.Amount);
+            Assert.Equal(agent.AgentId, answer.KkmId);
+            Assert.False(string.IsNullOrEmpty(answer.RNN));
             Assert.Contains("<InpassTerminalId>10000001</InpassTerminalId>", File.ReadAllText(agent.SettingsFile));
+
+            // the learned terminal id is kept, not learned and stored again
+            broker.Publish("kkm_auto_cashless", agent.AgentId, new ProcessPaymentRequest { Amount = 15, Info = "inpass-2" });
+            var again = JsonConvert.DeserializeObject<ProcessPaymentResponse>(broker.Receive(answers));
+            Assert.True(again.IsSuccess);
+            Assert.Equal("inpass-2", again.Info);
+            var settings = File.ReadAllText(agent.SettingsFile);
+            Assert.Contains("<InpassTerminalId>10000001</InpassTerminalId>", settings);
+            Assert.Equal(settings.IndexOf("<InpassTerminalId>", StringComparison.Ordinal), settings.LastIndexOf("<InpassTerminalId>", StringComparison.Ordinal));
 
             broker.Publish("kkm_auto_cashless", agent.AgentId, new ProcessPaymentRequest { Amount = -99.9m });
             agent.WaitForDevice("[INPASS] ВОЗВРАТ: 99.90");
@@ -126,6 +180,8 @@
 
     public class SberbankWithoutDriverTests
     {
+        private const string NoDriver = "Отсутствует библиотека для связи со Сбербанком";
+
         [Fact]
         public void Payment_WithoutTheSberbankFolder_IsRefused()
         {
@@ -133,7 +189,26 @@
             var manager = new DeviceManager();
 
             Assert.False(manager.HasPaymentDevice);
-            Assert.Equal("Отсутствует библиотека для связи со Сбербанком", manager.CashlessPayment(new ProcessPaymentRequest { Amount = 10 }).ErrorMessage);
+            Assert.Equal(NoDriver, manager.CashlessPayment(new ProcessPaymentRequest { Amount = 10 }).ErrorMessage);
+        }
+
+        [Fact]
+        public void RefundAndReports_WithoutTheSberbankFolder_AreRefused()
+        {
+            AppSettings.SetGlobalParameters(new ParametersObject { AgentId = "no-driver", KkmDisabled = true });
+            var manager = new DeviceManager();
+
+            var refund = manager.CashlessPayment(new ProcessPaymentRequest { Amount = -10 });
+            Assert.False(refund.IsSuccess);
+            Assert.Equal(NoDriver, refund.ErrorMessage);
+
+            var statistic = manager.CashlessPayment(new ProcessPaymentRequest { PrintStatistic = true });
+            Assert.False(statistic.IsSuccess);
+            Assert.Equal(NoDriver, statistic.ErrorMessage);
+
+            var serviceMenu = manager.CashlessPayment(new ProcessPaymentRequest { ServiceMenu = true });
+            Assert.False(serviceMenu.IsSuccess);
+            Assert.Equal(NoDriver, serviceMenu.ErrorMessage);
         }
     }
 }
